When the tag manager configuration misbehaves in the field, the provider leaves no trace of what it did. A file that cannot be loaded quietly becomes the default configuration, a failed reload says nothing about the file involved, file watcher failures go unnoticed, and malformed or repeated in-app parameters are dropped or rejected without being identified. Please make loads, fallbacks, reloads, filtered change events, watcher failures and bad in-app parameters visible in the application's trace output, with enough detail to find the cause. Parameter values should stay out of it, and results and exceptions must stay as they are.

The weakest spot is the catch block in ProvideCore. It catches TagManagerLoadingException without even naming the exception variable, and returns GetDefault(). Falling back is the right behaviour, because the application should keep running with a damaged file. However, the caller receives a valid T either way, so it cannot tell a configuration that was read from one that replaced an unreadable file. The exception, which is the only object that knows the reason, is discarded at that point.

The same silence shows up in three other places. The watcher subscribes only to Changed, so a failure that FileSystemWatcher reports through its Error event reaches nobody. The change handler either reloads or only updates lastWriteTime, and neither outcome is recorded. GetInAppParameters ignores tokens that do not split into exactly two parts, and it lets Dictionary.Add throw on a repeated name without any context of its own.

I want all of this in the trace output, and I choose System.Diagnostics.Trace for it. Nothing in the lines I touch uses a logging interface, and asking for one in the constructor would force every subclass to pass another argument. OfficeSuiteTagManagerConfigProvider, for example, derives from this class. Trace is part of the standard library, needs no injection, and lets the host decide through its listeners where the output goes. The cost is one more using directive.

Because the class is an abstract generic base, several providers can exist in one process, and their messages would look alike. I therefore route every message through three small private helpers that prepend GetType().Name, which gives the concrete subclass even when it is called from the base constructor. The helpers use the single-string overloads of Trace.TraceInformation, Trace.TraceWarning and Trace.TraceError. That matters because a path may legally contain braces, and the overloads that take a format string and arguments would try to interpret them.

The messages about loading need the path, but the constructor only takes the directory and file name from configFilePath and hands it to TagManagerXmlSerializer<T>, without keeping it. I keep it in a readonly field, assigned next to the serializer and therefore before EnableRaisingEvents is set to true. An early event cannot find the field empty. The alternative is to rebuild the path from the watcher's Path and Filter properties, but that is a roundabout way to recover a value the constructor already receives.

In ProvideCore I separate two cases that share one catch block. If the file does not exist, falling back is probably ordinary on a first start, so it deserves an information message. If the file exists and still cannot be loaded, that is a warning, and it carries the full exception text. File.Exists returns false instead of throwing for a bad path, so the check adds no new failure. Another process could delete or create the file between the load and the check, but then only the severity of the message is off, and the returned value is still GetDefault().

Take a file that exists but whose load raises TagManagerLoadingException. Under the present lines the caller gets the result of GetDefault() and nothing else happens. Under the new lines the caller gets the same result, and the trace has a warning that names the path and includes the exception. A successful load is also recorded, just before SetDefaultIfNotPresent runs. If that method throws, the trace therefore shows that the reading itself had already succeeded.

The change handler needs care because its body is passed on with DispatcherPriority.Low and does not run in the caller's stack. An exception from ProvideCore or from a subscriber to Changed probably ends up in an operation that no one observes, although that depends on the dispatcher and still has to be checked. I wrap both calls in a try block, trace the exception as an error with e.FullPath, and rethrow it with a bare throw. The original stack trace survives, and whatever the dispatcher does with the exception today, it still does. Swallowing it would be a change of behaviour that nobody asked for.

I also record the events that the filter rejects. The condition is a strict comparison with 20 ms, so a delta of exactly 20 ms is skipped as well. For a delta of 10 ms, the present lines do nothing beyond updating lastWriteTime. The new else branch leaves config alone too, but writes that the event was skipped and prints the delta as 00:00:00.0100000. This is useful when someone saves the file and wonders why nothing changed, because it separates a filtered event from one that never arrived.

The Error subscription covers events that never arrived. FileSystemWatcher raises Error when, for instance, its internal buffer overflows, and changes can be lost in that case. The handler only reports the problem and warns that configuration changes may have been missed. I considered forcing a reload there, but that would raise Changed at moments when it is not raised today, so it belongs in a separate decision about behaviour. Trace is safe to call from the watcher's thread, so this handler does not need the dispatcher.

For in-app parameters the message must help without leaking. A parameter's value may be something that the owner of the configuration does not want in a log, so I write only the text before the first equals sign, the position of the token, and the number of equals signs found. The position starts at 1 for the first token in the sequence. That identifies the faulty entry even when its name is empty, which is what a stray trailing separator would produce.

As an example, let the method receive the tokens "isSelected=true" and "a=b=c". Under the present lines the dictionary contains only isSelected with the value true, and the second token disappears without a word. Under the new lines the dictionary is the same, and a warning says that in-app parameter 2 ('a') was skipped because exactly one '=' was expected and 2 were found. With "isSelected=true" followed by "isSelected=false", Add throws ArgumentException today and still does. The difference is that an error naming isSelected and position 2 is traced just before. I keep the throw because turning it into first-wins or last-wins would alter results.

The volume of output should stay modest. A load or a reload that does not throw produces one or two messages, a skipped event produces one, and well-formed parameters produce none. The routine messages use the information level, so a listener with a filter can drop them and keep the warnings and errors. No public or protected signature changes, which means that subclasses compile as before and notice only the additional trace output.

Tests can attach a TraceListener that collects messages and use a dispatcher that runs its callback immediately. They should pin down that a damaged file yields the default configuration plus a warning, while a missing file whose load raises TagManagerLoadingException yields the same default plus only an information message. They should also check that an exception from SetDefaultIfNotPresent during a reload is traced and still reaches the dispatcher. For parameters, the two examples above are enough, together with an assertion that the value "b=c" does not appear in any message.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OfficeSuite.TagManager;
@@ -38,6 +39,11 @@
     private readonly Func<TagManagerProxy> createGarnoVia;
 
     /// <summary>
+    /// Kept only to name the file in trace messages.
+    /// </summary>
+    private readonly string configFilePath;
+
+    /// <summary>
     /// Created on the first GetGarnoVia call and reused for the lifetime of the provider.
     /// </summary>
     private TagManagerProxy garnoVia;
@@ -57,6 +63,7 @@
         var configPathDirectory = Path.GetDirectoryName(configFilePath);
         var configFileName = Path.GetFileName(configFilePath);
 
+        this.configFilePath = configFilePath;
         this.tagManagerConfigStore = new TagManagerXmlSerializer<T>(configFilePath);
         this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
         this.createGarnoVia = createGarnoVia ?? throw new ArgumentNullException(nameof(createGarnoVia));
@@ -72,7 +79,11 @@
         // handled.
         fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
         fileSystemWatcher.Changed += ConfigChanged;
+        // Without this subscription a watcher failure, and any change lost with it, goes unnoticed.
+        fileSystemWatcher.Error += WatcherFailed;
         fileSystemWatcher.EnableRaisingEvents = true;
+
+        TraceInformation($"Watching '{configFilePath}' for changes.");
     }
 
     public event EventHandler Changed;
@@ -226,16 +237,33 @@
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
 
+        // Position of the token in the sequence, starting at 1; used only in trace messages.
+        int position = 0;
+
         foreach (var token in inAppTokens)
         {
+            position++;
+
             // Tokens without exactly one '=' are skipped: "flag" and "a=b=c" both add nothing.
+            // The messages give the parameter name but never its value.
             var tokens = token.Split('=');
             if (tokens.Length == 2)
             {
+                if (result.ContainsKey(tokens[0]))
+                {
+                    TraceError($"In-app parameter {position} repeats the name '{tokens[0]}'.");
+                }
+
                 // Dictionary.Add throws ArgumentException on a repeated key, such as
                 // "isSelected=true|isSelected=false".
                 result.Add(tokens[0], tokens[1]);
             }
+            else
+            {
+                TraceWarning(
+                    $"Skipped in-app parameter {position} ('{tokens[0]}'): " +
+                    $"expected exactly one '=', found {tokens.Length - 1}.");
+            }
         }
 
         return result;
@@ -248,10 +276,21 @@
             // The loaded value still goes through SetDefaultIfNotPresent; exceptions other than
             // TagManagerLoadingException propagate to GetConfig or to the change handler.
             T result = tagManagerConfigStore.Load();
+            TraceInformation($"Loaded configuration from '{configFilePath}'.");
             return SetDefaultIfNotPresent(result);
         }
-        catch (TagManagerLoadingException)
-        {
+        catch (TagManagerLoadingException ex)
+        {
+            // Callers cannot tell the default from a loaded config, so the reason is recorded here.
+            if (File.Exists(configFilePath))
+            {
+                TraceWarning($"Could not load '{configFilePath}', using the default configuration: {ex}");
+            }
+            else
+            {
+                TraceInformation($"'{configFilePath}' does not exist, using the default configuration.");
+            }
+
             // return default (empty) config
             return GetDefault();
         }
@@ -276,13 +315,55 @@
                 // also skipped.
                 if (changeEventDelta > TimeSpan.FromMilliseconds(20))
                 {
-                    config = this.ProvideCore();
-                    OnConfigChanged();
+                    TraceInformation($"'{e.FullPath}' was written at {lastWriteTime:O}, reloading.");
+
+                    try
+                    {
+                        config = this.ProvideCore();
+                        OnConfigChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Covers the reload and the Changed subscribers; the dispatcher still
+                        // receives the exception.
+                        TraceError($"Handling the change of '{e.FullPath}' failed: {ex}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceInformation(
+                        $"Skipped a change event for '{e.FullPath}', write time delta {changeEventDelta:c}.");
                 }
             },
             priority: DispatcherPriority.Low);
     }
 
+    private void WatcherFailed(object sender, ErrorEventArgs e)
+    {
+        // Raised on the watcher's thread, for example when its internal buffer overflows. Nothing
+        // is reloaded here, so the cached config can be older than the file until the next write.
+        TraceError(
+            $"Watching '{configFilePath}' failed, configuration changes may have been missed: {e.GetException()}");
+    }
+
+    // Each message starts with the concrete provider type, because several providers can write to
+    // the same trace output.
+    private void TraceInformation(string message)
+    {
+        Trace.TraceInformation($"{GetType().Name}: {message}");
+    }
+
+    private void TraceWarning(string message)
+    {
+        Trace.TraceWarning($"{GetType().Name}: {message}");
+    }
+
+    private void TraceError(string message)
+    {
+        Trace.TraceError($"{GetType().Name}: {message}");
+    }
+
     private void EnsureDirectoryCreated(string path)
     {
         bool isExists = Directory.Exists(path);
